Many controls the player lays out for the menus have no visible text. On the settings page, which appears in both the main menu and the in-game escape menu, none of the toggles, dropdowns, sliders or skins buttons is labelled, so the page is a stack of unnamed widgets. The saved-game panel's start and load buttons, the credits back button, and the custom map's seed field and settings have no labels either. Every such control should carry a localized label that follows the chosen language, as the main menu and escape menu buttons already do.

The main menu's seven toggles and the escape menu's five buttons each get a child text through Caption, which puts a Localize component on it with the toggle's or button's term. Much else on these screens is built bare. In SettingsPanel, three loops create six toggles, three TMP_Dropdowns and four Sliders. Each loop only names the object, binds a SettingsUI method through Listen and stores the control in its field. None of them adds any text. The skins button and the add-code button are also bare ExtendedButtons with only an onClick listener. Since the escape menu builds its settings page with the same SettingsPanel, both copies of the page have the gap.

The same gap shows up in a few other places. The slots panel's startNew and loadButton get only their OnStartButton and OnLoadButton listeners. The credits backButton gets only the lambda that turns bCredits off. On the sandbox panel, the seed input field and the two SettingController rows built by Setting have a text that shows the current value, but nothing says what the value is.

The tool for the fix already exists: Caption(parent, term) creates a TextMeshProUGUI named "Caption" and calls Localize.SetTerm on it. Using it keeps every new label on the same localization path as the existing buttons. That matters most on the settings page itself. Its language dropdown calls SetLanguage, and texts that carry a Localize component should refresh when the language changes. A plain TextMeshProUGUI with no Localize component, like the one bAction gets, would not refresh. That plain text fits bAction because its comment marks it as unlocalized, presumably because the panel writes its text at runtime. It is the wrong model for fixed labels.

Buttons and toggles should work the way the menu toggles and escape buttons already do: the caption becomes their buttonText. ExtendedToggle and ExtendedButton both expose buttonText, and the menu, campaign and escape toggles and buttons in this file set it from Caption. So the settings toggles, the skins and add-code buttons, the slot buttons and the credits back button all follow that pattern.

Dropdowns, sliders, the seed input field and the SettingController rows are different. They already show a value of their own: the dropdown's selected option, the slider's position, the typed seed, the setting's settingsText. The label is only a description beside that value. It does not belong in buttonText, and calling it "Caption" under a TMP_Dropdown would invite confusion with the dropdown's own caption text. I am giving Caption an optional name parameter that defaults to "Caption", and these descriptive texts are named "Label". Existing calls keep their exact behaviour: the credits title, the free-slot text elsewhere, and the escape button whose Localize is read back as abandonLocalize all still get a "Caption" text with a Localize on it. Caption's comment needs rewording, because it currently says callers keep the returned text as a buttonText, and the new labels are not kept.

Another layout came to mind: wrapping each settings control in a row object with a sibling label, so the control and its text sit side by side. I am rejecting it because it changes the hierarchy. The debug toggle deliberately sits under DebugRow, and the comment says the other toggles sit directly on the page. SettingsUI or other code probably relies on those parents, for instance to hide the debug row, and that would still have to be checked. A label created as a child of the control moves nothing: every control keeps its parent, its name and its field.

The loops change from pairs to triples, so each entry now carries its term next to its field and method. The terms are DEBUG_MODE, SCREEN_EDGES, PIXEL_PERFECT, FULLSCREEN, VSYNC and LINES for the toggles; GUI_SCALE, LANGUAGE and RESOLUTION for the dropdowns; and MASTER_VOLUME, MUSIC_VOLUME, SOUND_VOLUME and UI_VOLUME for the sliders. I am keeping the order of creation and the Listen calls as they are, so binding failures still surface as the same ArgumentException from Delegate.CreateDelegate. The toggle comment gains a mention of the term, and the dropdown and slider loops get a short comment explaining why their label is a separate Label text.

Setting is a private helper of a partial class, so other parts of Scenes may well call it with two arguments. To stay safe I am adding an optional term that defaults to null and creating the Label only when a term is given. Setting("generatorType", controls.transform) called elsewhere keeps producing exactly what it does now. The sandbox calls pass GENERATOR_TYPE and MAP_SIZE. Its comment gets a clause about the optional label.

The seed field is currently built inline inside the Set call. To label it, I am pulling it into a local, attaching a Label with the SEED term, and then storing it. The field holds the same object as before.

Two examples. Today SettingsPanel creates masterSlider with maxValue 20 and a ChangeVolume listener, and it has no children. With the change, masterSlider has one child named "Label" whose Localize term is MASTER_VOLUME, and its maxValue, listener and field are unchanged. Today debugModeToggle sits under DebugRow with a null buttonText. With the change it still sits under DebugRow, but its buttonText is a child "Caption" with the DEBUG_MODE term. The escape menu's copy of the page gets the same texts because it calls the same builder.

There is a possible side effect: setting buttonText on the settings toggles and the slot buttons could matter if ExtendedToggle or ExtendedButton tint their buttonText by state, or if SlotsPanelUI rewrites its buttons' texts at runtime. Neither would break anything. At worst the runtime text replaces the term's translation.

The new terms also have to exist in the localization source. Until they do, I2 will presumably show the term key itself. That is still better than an empty control, but the terms should be added alongside.

A test should pin several things down. Each settings toggle's buttonText should be non-null and carry a Localize with its term, and the debug toggle should still be a child of DebugRow. Each dropdown and slider should have a "Label" child with a Localize. Setting called without a term should create no Label. The escape menu's abandonLocalize should still be the Localize of the ABANDON_GAME button's "Caption" text. The credits back button, the slot buttons and the skins buttons should each have a localized buttonText.

@@ -61,8 +61,16 @@
             // The slot item prefab is an inactive child of the slots panel, with the "Campaign"
             // asset set on it.
             Set(slots, "slotItemPrefab", Add<SlotItemUI>("SlotItem", slots.transform, false, item => Set(item, "campaignInfo", Asset<Campaign.CampaignInfo>("Campaign"))));
-            Set(slots, "startNew", Add<ExtendedButton>("startNew", slots.transform, true, button => button.onClick.AddPersistentListener(slots.OnStartButton)));
-            Set(slots, "loadButton", Add<ExtendedButton>("loadButton", slots.transform, true, button => button.onClick.AddPersistentListener(slots.OnLoadButton)));
+            Set(slots, "startNew", Add<ExtendedButton>("startNew", slots.transform, true, button =>
+            {
+                button.buttonText = Caption(button.transform, "START_NEW");
+                button.onClick.AddPersistentListener(slots.OnStartButton);
+            }));
+            Set(slots, "loadButton", Add<ExtendedButton>("loadButton", slots.transform, true, button =>
+            {
+                button.buttonText = Caption(button.transform, "LOAD");
+                button.onClick.AddPersistentListener(slots.OnLoadButton);
+            }));
             SaveSlots(slots);
         }));
         Set(menu, "pScenario", ScenarioPanel(menu.transform));
@@ -73,9 +81,12 @@
                 Set(panel, "mainPanel", controls.gameObject);
                 // The controls take the "Sandbox" scenario asset as their reference.
                 Set(controls, "referenceScenarioInfo", Asset<ScenarioInfo>("Sandbox"));
-                Set(controls, "seedInputField", Add<TMP_InputField>("seedInputField", controls.transform));
-                Set(controls, "generatorTypeSetting", Setting("generatorType", controls.transform));
-                Set(controls, "mapSizeSetting", Setting("mapSize", controls.transform));
+                // Each control of the custom map carries a localized Label beside its value.
+                TMP_InputField seed = Add<TMP_InputField>("seedInputField", controls.transform);
+                Caption(seed.transform, "SEED", "Label");
+                Set(controls, "seedInputField", seed);
+                Set(controls, "generatorTypeSetting", Setting("generatorType", controls.transform, "GENERATOR_TYPE"));
+                Set(controls, "mapSizeSetting", Setting("mapSize", controls.transform, "MAP_SIZE"));
                 Set(controls, "mapAttributesController", MapAttributes(controls.transform));
             }))));
         // The menu's settings page gets the loader's scaler.
@@ -104,11 +115,17 @@
             new Set2<Location[], int[]>(new[] { new Location(4, 6), new Location(12, 3) }, new[] { 1, 2 })) });
     }
 
-    // A setting of the custom map: its arrows step through the values, its text shows the chosen one.
-    private static SettingController Setting(string name, Transform parent)
+    // A setting of the custom map: its arrows step through the values, its text shows the chosen one,
+    // and a localized Label names the setting when a term is given.
+    private static SettingController Setting(string name, Transform parent, string term = null)
     {
         SettingController setting = Add<SettingController>(name, parent);
         Set(setting, "settingsText", Add<TextMeshProUGUI>(name, setting.transform));
+        if (term != null)
+        {
+            Caption(setting.transform, term, "Label");
+        }
+
         // The left arrow calls PreviousItem and the right arrow calls NextItem; the setting's text
         // shows the current value.
         Set(setting, "leftArrow", Add<ExtendedButton>("leftArrow", setting.transform, true, button => button.onClick.AddPersistentListener(setting.PreviousItem)));
@@ -129,27 +146,32 @@
         Set(settings, "master", FieldOf(GameLoader.Instance, "audioMixer"));
         Transform debugRow = Add<RectTransform>("DebugRow", settings.transform);
         // Six toggles are created, each bound by Listen to the SettingsUI method named in its
-        // tuple.
-        foreach ((string field, string method) in new[] { ("debugModeToggle", "ToggleDebug"), ("moveCameraOnScreenEdgesToggle", "ToggleScreenEdges"), ("pixelPerfectToggle", "TogglePixelPerfect"), ("toggleFullscreen", "ToggleFullscreen"), ("toggleVSync", "ToggleVSync"), ("toggleLines", "ToggleLines") })
+        // tuple and captioned with the tuple's localized term.
+        foreach ((string field, string method, string term) in new[] { ("debugModeToggle", "ToggleDebug", "DEBUG_MODE"), ("moveCameraOnScreenEdgesToggle", "ToggleScreenEdges", "SCREEN_EDGES"), ("pixelPerfectToggle", "TogglePixelPerfect", "PIXEL_PERFECT"), ("toggleFullscreen", "ToggleFullscreen", "FULLSCREEN"), ("toggleVSync", "ToggleVSync", "VSYNC"), ("toggleLines", "ToggleLines", "LINES") })
         {
             // Only the debug toggle goes under DebugRow; the other toggles sit directly on the
             // page.
             ExtendedToggle toggle = Add<ExtendedToggle>(field, field == "debugModeToggle" ? debugRow : settings.transform);
+            toggle.buttonText = Caption(toggle.transform, term);
             Listen(toggle.onValueChanged, settings, method);
             Set(settings, field, toggle);
         }
 
-        foreach ((string field, string method) in new[] { ("dropdownGuiScale", "SetGuiScale"), ("dropdownLanguages", "SetLanguage"), ("dropdownResolutions", "SetResolution") })
+        // Dropdowns and sliders show their value themselves, so their localized term goes on a
+        // separate Label text inside the control.
+        foreach ((string field, string method, string term) in new[] { ("dropdownGuiScale", "SetGuiScale", "GUI_SCALE"), ("dropdownLanguages", "SetLanguage", "LANGUAGE"), ("dropdownResolutions", "SetResolution", "RESOLUTION") })
         {
             TMP_Dropdown dropdown = Add<TMP_Dropdown>(field, settings.transform);
+            Caption(dropdown.transform, term, "Label");
             // TMP_Dropdown raises an int, so each named method must take an int.
             Listen(dropdown.onValueChanged, settings, method);
             Set(settings, field, dropdown);
         }
 
-        foreach ((string field, string method) in new[] { ("masterSlider", "ChangeVolume"), ("musicSlider", "ChangeMusic"), ("soundSlider", "ChangeSound"), ("guiSlider", "ChangeUI") })
+        foreach ((string field, string method, string term) in new[] { ("masterSlider", "ChangeVolume", "MASTER_VOLUME"), ("musicSlider", "ChangeMusic", "MUSIC_VOLUME"), ("soundSlider", "ChangeSound", "SOUND_VOLUME"), ("guiSlider", "ChangeUI", "UI_VOLUME") })
         {
             Slider slider = Add<Slider>(field, settings.transform);
+            Caption(slider.transform, term, "Label");
             // Slider's default minValue is 0. Each named method must take the float the slider
             // raises.
             slider.maxValue = 20f;
@@ -161,10 +183,18 @@
         SkinsUI skins = Add<SkinsUI>("Skins", settings.transform, false);
         // The button sits on the settings page, outside the inactive skins panel, so it can be
         // pressed while the panel is hidden.
-        Add<ExtendedButton>("SkinsButton", settings.transform, true, button => button.onClick.AddPersistentListener(skins.Toggle));
+        Add<ExtendedButton>("SkinsButton", settings.transform, true, button =>
+        {
+            button.buttonText = Caption(button.transform, "SKINS");
+            button.onClick.AddPersistentListener(skins.Toggle);
+        });
         // Each code entry of the skins panel has two texts.
         Set(skins, "codePrefab", Prefab<ViewPoolButtonUI>(item => Set(item, "texts", Children<TextMeshProUGUI>(item.transform, 2))));
-        Add<ExtendedButton>("AddCodeButton", skins.transform, true, button => button.onClick.AddPersistentListener(skins.TryAddCode));
+        Add<ExtendedButton>("AddCodeButton", skins.transform, true, button =>
+        {
+            button.buttonText = Caption(button.transform, "ADD_CODE");
+            button.onClick.AddPersistentListener(skins.TryAddCode);
+        });
         // The error text starts disabled, holding "Wrong code".
         Set(skins, "errorText", Add<TextMeshProUGUI>("errorText", skins.transform, true, text => { text.text = "Wrong code"; text.enabled = false; }));
         return settings;
@@ -258,6 +288,7 @@
         // The toggle's bool goes straight to SetActive: on shows the credits and off hides them.
         toggle.onValueChanged.AddPersistentListener(credits.gameObject.SetActive);
         ExtendedButton back = Add<ExtendedButton>("backButton", credits.transform);
+        back.buttonText = Caption(back.transform, "BACK");
         // The back button turns the toggle off, and through the listener above that deactivates
         // the credits.
         back.onClick.AddPersistentListener(() => toggle.isOn = false);
@@ -279,11 +310,13 @@
         Set(subscription, "submitButton", submit);
     }
 
-    private static TextMeshProUGUI Caption(Transform parent, string term)
-    {
-        // Creates a "Caption" text whose Localize component is set to the term. Callers keep the
-        // returned text as a buttonText, and EscapeMenu takes its Localize back.
-        return Add<TextMeshProUGUI>("Caption", parent, true, text => text.gameObject.AddComponent<Localize>().SetTerm(term));
+    private static TextMeshProUGUI Caption(Transform parent, string term, string name = "Caption")
+    {
+        // Creates a text, named "Caption" unless another name is given, whose Localize component
+        // is set to the term. Buttons and toggles keep the returned text as their buttonText, and
+        // EscapeMenu takes its Localize back; controls that show their own value get a "Label"
+        // instead, which nothing keeps.
+        return Add<TextMeshProUGUI>(name, parent, true, text => text.gameObject.AddComponent<Localize>().SetTerm(term));
     }
 
     // A listener as the scene held it: a method of the target by name (persistent calls reach private methods too).
